The temple tests spell out the same steps and strings in several places. Switching to another class is written out twice as the same three steps, differing only in the arrow key and the class chosen. The custom-data keys the tests check ("cdv_classe", "cdv_temple_spot" and the per-class XP key) are typed as literals each time, four times in one test alone. A typo in any copy breaks only that copy, and a renamed key must be found by hand. Each key and the class-switch sequence should be written once. Every check must stay exactly as it is.

The tests share one player and one panel, and three of their checks are about custom data. Which keys end up in `_player.m_customData`, and with what values. The keys are written as bare literals. "cdv_classe" appears once in the test that chooses Mage and four times in the theory that migrates stored names. "cdv_temple_spot" appears in the building test. The Mage XP key is typed as "cdv_xp_Mage" in the switching test. These strings are the contract between the plug-in and the saved character, and the tests are the one place that pins that contract down. So it is worth naming each key once.

The other repetition is in `SwitchingAwayAndBackRestoresTheFirstClassProgress`. Twice it clicks "Change your way (progress saved)", presses an arrow key and clicks "Choose " plus a class name. The first time it uses `KeyCode.RightArrow` and Berserker, the second time `KeyCode.LeftArrow` and Mage. The two blocks differ only in those two values. The button caption is a long literal that must match the panel exactly, and it is typed twice. The three steps belong together: in the switching test the choose button is clicked after the change button has been clicked and the page turned.

I name the keys as constants next to `_player`: `ClassKey`, `TempleSpotKey` and `XpKeyPrefix`. For the XP key I keep the prefix and build the full key from the class. The plug-in stores XP per class, so a single "cdv_xp_Mage" constant would only hide the pattern. In the switching test the lookup becomes `XpKeyPrefix + PlayerClass.Mage`. String concatenation with an enum uses its name, so this gives "cdv_xp_Mage", the same key as today. The tests already rely on that name elsewhere: the choosing test compares `_player.m_customData["cdv_classe"]` with the string "Mage" while `ClassSystem.GetClass` returns `PlayerClass.Mage`. The constants get a plain comment rather than an XML summary, because a summary would attach only to the first constant.

The switching steps go into a small private method, `SwitchClass(KeyCode arrow, string name)`. It performs the same three calls in the same order: `Click` with the change caption, `Boot.Press(arrow)`, then `Click("Choose " + name)`. For the first call site, `SwitchClass(KeyCode.RightArrow, "Berserker")` clicks "Choose Berserker", exactly the literal used now. For the second, `SwitchClass(KeyCode.LeftArrow, "Mage")` clicks "Choose Mage". Nothing the panel sees changes, and neither does the number of frames between the steps. The helper contains only the calls that were there, and `Boot.Press` presumably advances frames as it does today.

I considered going further and routing the plain `Click("Choose Mage")` calls through a helper too. That would be a one-line wrapper around a string concatenation, and it would add indirection without removing anything. The choose click only needs a helper where it follows the change-and-turn sequence. I also thought about folding the open-then-close pair around the two panel tests into a wrapper that takes a lambda. That would reindent both test bodies and bury the asserts inside a delegate, which reads worse than the two explicit lines it replaces. It would also quietly add close-on-failure behaviour, which is not what this change is about. Each of the three panel tests already starts by closing the panel through `OpenTempleAsNewPlayer` or `ClassGUI.Close()`, so a leftover open panel is handled there.

The theory keeps its save-and-restore logic as is, just with `ClassKey` in place of the literal. `kept` is read with `TryGetValue`, the stored name is written, `GetClass` is checked, and the key is removed or put back afterwards. For the "Skald" row, the key now reads `ClassKey`, "Skald" is stored under "cdv_classe" as before, and the expected `PlayerClass.Druid` is compared the same way. The comment about putting the stored class back stays accurate.

Other comments stay true. The switching test still says the 500 XP are needed to check the value "under cdv_xp_Mage". That is still the key looked up, now built from the prefix. The comment about the new class starting at level 1 stays between the first switch and the level assertion, where it belongs. The building test's `ContainsKey` check keeps its meaning with `TempleSpotKey`.

Every assertion keeps its expected value and subject: the level, "500" as a string, "Mage" under the class key, and presence of the temple spot key. No check is dropped or loosened. The helper and constants are private to this class, so nothing elsewhere can depend on them. `KeyCode` and `Click` are already used in this file the same way the helper uses them. No import is needed.

If the plug-in ever renames a key, the change now touches one constant rather than several scattered literals. A typo in a key now fails every test that uses it, not just one silently diverging copy. The tests still pin the same facts. Choosing Mage writes "Mage" under the class key. Placing the temple and interacting records the spot. Switching away stores the previous class's XP under its per-class key. Old stored names like "Mago" and "Skald" migrate, while unknown ones such as "Wizard" read as `PlayerClass.None`.

@@ -20,6 +20,23 @@
     public class TempleTests : PluginTest
     {
         readonly Player _player = Boot.Instance.Player;
+
+        // Keys the plug-in writes into the player's custom data. The XP of a class is stored under
+        // the prefix followed by the class name, as in cdv_xp_Mage.
+        const string ClassKey = "cdv_classe";
+        const string TempleSpotKey = "cdv_temple_spot";
+        const string XpKeyPrefix = "cdv_xp_";
+
+        /// <summary>
+        /// Leaves the current class through the change button, turns one page with the given arrow
+        /// key and chooses the named class on that page.
+        /// </summary>
+        void SwitchClass(KeyCode arrow, string name)
+        {
+            Click("Change your way (progress saved)");
+            Boot.Press(arrow);
+            Click("Choose " + name);
+        }
 
 
         /// <summary>
@@ -50,7 +67,7 @@
             Boot.Frames(1);
             Assert.True(temple.GetComponent<TempleInteract>().Interact(_player, false, false));
             Assert.True(ClassGUI.IsOpen);
-            Assert.True(_player.m_customData.ContainsKey("cdv_temple_spot"));
+            Assert.True(_player.m_customData.ContainsKey(TempleSpotKey));
             Boot.Press(KeyCode.Escape);
             Assert.False(ClassGUI.IsOpen);
             Object.Destroy(temple);
@@ -70,7 +87,7 @@
             Click(">");
             Click("Choose Mage");
             Assert.Equal(PlayerClass.Mage, ClassSystem.GetClass(_player));
-            Assert.Equal("Mage", _player.m_customData["cdv_classe"]);
+            Assert.Equal("Mage", _player.m_customData[ClassKey]);
             Assert.Contains(Boot.Instance.Messages, m => m.Contains("You have chosen the way of the Mage!"));
             Click("Open class codex");
             Assert.Contains("Fireball", Texts());
@@ -86,16 +103,12 @@
             // The 500 XP are needed to check the saved value under cdv_xp_Mage after the switch.
             ClassSystem.AddXp(_player, 500);
             int mageLevel = ClassSystem.GetLevel(_player);
-            Click("Change your way (progress saved)");
-            Boot.Press(KeyCode.RightArrow);
-            Click("Choose Berserker");
+            SwitchClass(KeyCode.RightArrow, "Berserker");
             // The new class starts again at level 1, while the Mage's XP stays stored under its
             // own key.
             Assert.Equal(1, ClassSystem.GetLevel(_player));
-            Assert.Equal("500", _player.m_customData["cdv_xp_Mage"]);
-            Click("Change your way (progress saved)");
-            Boot.Press(KeyCode.LeftArrow);
-            Click("Choose Mage");
+            Assert.Equal("500", _player.m_customData[XpKeyPrefix + PlayerClass.Mage]);
+            SwitchClass(KeyCode.LeftArrow, "Mage");
             Assert.Equal(mageLevel, ClassSystem.GetLevel(_player));
             Assert.Contains(Texts(), t => t.Contains("Way of the Mage") && t.Contains("500"));
             ClassGUI.Close();
@@ -111,10 +124,10 @@
             var data = _player.m_customData;
             // The stored class is saved and put back afterwards, because the player is shared with
             // the other tests.
-            string kept = data.TryGetValue("cdv_classe", out string k) ? k : null;
-            data["cdv_classe"] = stored;
+            string kept = data.TryGetValue(ClassKey, out string k) ? k : null;
+            data[ClassKey] = stored;
             Assert.Equal(expected, ClassSystem.GetClass(_player));
-            if (kept == null) data.Remove("cdv_classe"); else data["cdv_classe"] = kept;
+            if (kept == null) data.Remove(ClassKey); else data[ClassKey] = kept;
         }
     }
 }
